Whenever something listens to a product row of a sale parameters assignment, every real change to its row index or to one of its five parameter flags creates a fresh notification object that says nothing new: only the property name is in it, and that never varies. Renumbering or re-ticking a long bound list therefore produces garbage in step with rows and flags. These six values should notify listeners without that per-change allocation. Listeners must get the same names, sender and order as today. A derived class that intercepts notifications by name may stop seeing these six there.

A row's position and its flags are the values most likely to be written again after the row exists. Someone ticks parameter A for a run of products, or the list is renumbered after a row moves. The keys and parents are probably set once, when the row is built. So I treat RowIndex and UseParameterA to UseParameterE as the hot path here and leave the rest alone.

Today each of those setters raises PropertyChanging, writes its field and then calls SendPropertyChanged with a literal such as "RowIndex". That method checks for a listener and, if there is one, builds a new PropertyChangedEventArgs around the name. The object's only content is a string fixed at the call site, so every instance for a given property is identical to the one before it.

The changing side already avoids this: emptyChangingEventArgs is a single static object for the announcement that precedes a write. The announcement after the write has no counterpart, and that is the whole cause. I want one prebuilt object per hot property, held statically like the existing one, and a way for the setters to hand it over directly.

Sharing is safe because PropertyChangedEventArgs exposes its name through a getter only. A listener cannot alter it, and may keep a reference for as long as it likes. The same object will now arrive from different rows, but a listener tells rows apart by the sender, which is still the row itself. Static readonly fields are also initialised once and then only read, so threads working on separate rows do not disturb each other.

I considered keeping the setters as they are and having the string method look up a prebuilt object by name, through a switch or a dictionary. That would save the allocation but pay for hashing or comparing the name on every notification, although the setter already knows exactly which property it is. Passing the object straight through is cheaper and leaves no table of names to fall out of step with the properties.

So I add an overload of SendPropertyChanged that takes the argument object, checks for a listener and raises the event. The string version stays, with its own listener check, so it still creates nothing when nobody listens. When somebody does, it builds its object and passes it to the overload. That leaves one place where PropertyChanged is raised.

There is one consequence for inheritance. The string method is protected and virtual, so a derived class could override it to watch changes by name, and the six hot properties will no longer pass through it. An override of the new overload sees all of them, including those that start from a name, unless the string version is itself overridden without calling the base. I think a subclass of this entity is unlikely, but a search for overrides still has to be done before merging.

Take a row with RowIndex 0 and one listener, and set RowIndex to 3. Under the present lines the field becomes 3, a new PropertyChangedEventArgs is built, and the listener receives the row and the name "RowIndex". Under the new lines the field becomes 3 and the listener receives the same row and the same name, carried by rowIndexChangedEventArgs. Setting it to 4 next builds a second object today and reuses the first one afterwards. If 200 bound rows each get a new index, that is 200 short-lived objects now and none from this method then.

A flag behaves the same way. With UseParameterC true and a listener attached, setting it to false today writes the field and allocates an argument named "UseParameterC"; afterwards it hands over useParameterCChangedEventArgs with that same name. Setting it to false once more does nothing in either case, since column setters compare before they raise anything.

The gain has a clear limit. Without a listener, the present code already allocates nothing, so code that creates rows and fills in ProductID, SaleParametersAssignID and RowIndex before anyone subscribes will run no faster in any way that matters. The benefit is confined to rows that something is listening to, most likely through data binding. Each saving is a small object, so I claim less garbage in bulk edits and no particular speed figure.

Two comments need care. The description of the string method uses "UseParameterB" as its example, which becomes wrong once that flag takes the other route, so the example should be ProductID. The file's opening comment should also say that RowIndex and the flags have prebuilt arguments, so that whoever adds a sixth flag knows to give it one too.

Tests should subscribe to PropertyChanged, change each of the six properties and assert that exactly one event arrives with the row as sender and the exact property name. That catches the likeliest slip, which is pairing a setter with a neighbouring flag's object. They should also change RowIndex on two rows and assert that both events carry the same argument instance, which pins the saving itself. A further case should set ProductID and check that its name still arrives, because that path now goes through both methods. Finally, a write with no listener attached should complete quietly and leave the new value in place.

@@ -5,7 +5,9 @@
  * row from the old parent's tblSaleParametersAssignToProducts collection to the new one's and
  * copies the parent's ID into the matching key. Column setters compare first and only then raise
  * PropertyChanging, write and raise PropertyChanged. Repeating a value therefore leaves the object
- * unchanged for a tracking DataContext.
+ * unchanged for a tracking DataContext. RowIndex and the five flags are the values written again
+ * and again over a row's life, so each has one prebuilt PropertyChanged argument object that all
+ * rows share.
  */
 namespace BLL.LINQ
 {
@@ -22,6 +24,23 @@
 
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 
+		/// <summary>
+		/// Prebuilt arguments for the row's position and its five flags. The argument object holds
+		/// nothing but the property's name and cannot be altered, so one per property serves every
+		/// row and every change.
+		/// </summary>
+		private static readonly PropertyChangedEventArgs rowIndexChangedEventArgs = new PropertyChangedEventArgs("RowIndex");
+
+		private static readonly PropertyChangedEventArgs useParameterAChangedEventArgs = new PropertyChangedEventArgs("UseParameterA");
+
+		private static readonly PropertyChangedEventArgs useParameterBChangedEventArgs = new PropertyChangedEventArgs("UseParameterB");
+
+		private static readonly PropertyChangedEventArgs useParameterCChangedEventArgs = new PropertyChangedEventArgs("UseParameterC");
+
+		private static readonly PropertyChangedEventArgs useParameterDChangedEventArgs = new PropertyChangedEventArgs("UseParameterD");
+
+		private static readonly PropertyChangedEventArgs useParameterEChangedEventArgs = new PropertyChangedEventArgs("UseParameterE");
+
 		private System.Guid _ID;
 
 		private System.Guid _SaleParametersAssignID;
@@ -127,7 +146,7 @@
 				{
 					this.SendPropertyChanging();
 					this._RowIndex = value;
-					this.SendPropertyChanged("RowIndex");
+					this.SendPropertyChanged(rowIndexChangedEventArgs);
 				}
 			}
 		}
@@ -149,7 +168,7 @@
 				{
 					this.SendPropertyChanging();
 					this._UseParameterA = value;
-					this.SendPropertyChanged("UseParameterA");
+					this.SendPropertyChanged(useParameterAChangedEventArgs);
 				}
 			}
 		}
@@ -167,7 +186,7 @@
 				{
 					this.SendPropertyChanging();
 					this._UseParameterB = value;
-					this.SendPropertyChanged("UseParameterB");
+					this.SendPropertyChanged(useParameterBChangedEventArgs);
 				}
 			}
 		}
@@ -185,7 +204,7 @@
 				{
 					this.SendPropertyChanging();
 					this._UseParameterC = value;
-					this.SendPropertyChanged("UseParameterC");
+					this.SendPropertyChanged(useParameterCChangedEventArgs);
 				}
 			}
 		}
@@ -203,7 +222,7 @@
 				{
 					this.SendPropertyChanging();
 					this._UseParameterD = value;
-					this.SendPropertyChanged("UseParameterD");
+					this.SendPropertyChanged(useParameterDChangedEventArgs);
 				}
 			}
 		}
@@ -221,7 +240,7 @@
 				{
 					this.SendPropertyChanging();
 					this._UseParameterE = value;
-					this.SendPropertyChanged("UseParameterE");
+					this.SendPropertyChanged(useParameterEChangedEventArgs);
 				}
 			}
 		}
@@ -321,14 +340,28 @@
 		}
 
 		/// <summary>
-		/// Raised after the write with the property's name, e.g. "UseParameterB" after that flag
-		/// flips.
+		/// Raises PropertyChanged with a ready argument object. RowIndex and the flags come here
+		/// directly with their prebuilt ones; changes sent by name arrive through the overload
+		/// below.
+		/// </summary>
+		protected virtual void SendPropertyChanged(PropertyChangedEventArgs args)
+		{
+			if ((this.PropertyChanged != null))
+			{
+				this.PropertyChanged(this, args);
+			}
+		}
+
+		/// <summary>
+		/// Raised after the write with the property's name, e.g. "ProductID" after the row gets
+		/// another product key. Builds an argument object only when someone listens; the keys and
+		/// the two parents use it.
 		/// </summary>
 		protected virtual void SendPropertyChanged(String propertyName)
 		{
 			if ((this.PropertyChanged != null))
 			{
-				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+				this.SendPropertyChanged(new PropertyChangedEventArgs(propertyName));
 			}
 		}
 
